When EnemyHiphop begins a sound wave or disrespect skill and is knocked out of it before the shot leaves, the skill is simply lost: the enemy has to sit through a whole skill cycle before it attempts anything again. A player who lands well-timed hits can keep it from ever shooting. A skill broken off this way should be attempted again shortly after the enemy recovers, as the same skill, but only a limited number of times in a row. Designers need to tune that limit and the wait per enemy, with two retries and half a second as defaults.

CheckState is where a skill is chosen, and it is also where the skill is paid for. Once _updateSkillTime reaches skillCycle, the present code rolls between READY_SOUNDWAVE and DISRESPECT and sets _updateSkillTime back to 0 in the same branch. The timer therefore records that a skill was picked, not that anything was fired. The shot itself leaves later, when an animation event reaches soundWaveShooter.Launch or disrespectShooter.Launch.

Between those two moments the enemy can be pulled into another state. A hit that it survives probably moves it into a damage or knockback reaction, whose clip replaces the skill clip, so the launch event never arrives. When the reaction is over and the choice is made again, nothing remembers that a skill was under way. The timer is already near zero, and the attack has vanished without a trace.

Some numbers make the cost plain. Suppose skillCycle is 10, the skill is broken 0.6 seconds in, and the reaction lasts 0.4 seconds. The enemy returns to CheckState with _updateSkillTime at about 1.0. Under the present condition it waits until the timer reaches 10, roughly nine more seconds, and then rolls again, so it may not even pick the same skill. With the new rule the same skill is due once the timer reaches 1.5, half a second after recovery.

The obvious small remedy is to move the timer reset from the choice to the launch. I reject it because the timer would then still be past skillCycle after every interruption, so the enemy would start another skill the instant it recovers, without limit, and would roll afresh each time. Under steady hits it would stand there winding up forever. It also ties the length of the cycle to where the launch event sits in each clip, which quietly changes the pacing of skills that nobody interrupts.

So I keep the reset at the start of a skill and add a separate record of what is being cast. _castingSkill holds the state the skill starts from, and it returns to NONE when the shot goes out. If CheckState runs while it is still set, the skill was broken off. This reads the interruption from its effect and not from its cause, so I need no hook in the damage handling, and any other route out of a skill state is covered as long as it comes back through CheckState.

That check has to come before the stun test. CheckState returns STUN early when IsStun is true, and an interruption noticed only after that return would not be recorded until the stun had cleared. Recording it first means the timer can carry on through the stun if it runs there, as it probably does, and the retry may be due as soon as the stun ends. The order of the choices themselves stays as it is: stun, then a melee target, then a due skill, then MOVE.

For the wait, I would rather not run a second timer. _retrySkillTime stores the value of _updateSkillTime at which the broken skill becomes due, which is the current value plus skillRetryDelay, capped at skillCycle. The cap matters for enemies with a short cycle. With a skillCycle of 1.2 and the timer at 1.0, the uncapped result would be 1.5, later than the 1.2 at which a skill comes due today. Taking the smaller value means a broken skill is never made to wait longer than it does now.

The limit is maxSkillRetry, counted over consecutive interruptions. With the default of 2, the first and second interruptions each schedule another attempt, and a third drops the skill and clears the count. The enemy then waits for the timer to reach skillCycle, counted from the start of that last attempt, just as it does today after any interruption. Setting the limit to 0 drops the skill on the first interruption and so gives the present behaviour back exactly.

A retry starts the whole skill over. A sound wave broken during the launch clip, before its event, goes back to READY_SOUNDWAVE, because that is the state _castingSkill holds. I think this is right for the player, who gets the same warning as before the first attempt. Random.Range is called only when no broken skill is waiting, so the even chance between the two skills is untouched for every fresh choice.

One case would go wrong without extra care. If a launch or disrespect clip runs to its end without its event having fired, say because the event is missing from the clip, _castingSkill would still be set when CHECK_STATE follows. CheckState would take that for an interruption and repeat a skill that had in fact played through. For that reason the end of both clips also finishes the skill, just before the switch to CHECK_STATE. Once the shot has left, that second call changes nothing.

The moment of launch is the other boundary. After Launch has been called the skill counts as done, so a hit during the remainder of the clip earns no second shot. The tests already invoke OnAnimationEvent_LaunchSoundWave directly on an EnemyHiphop with no skill chosen, and that has to stay harmless. It does, since finishing only sets fields to their resting values and comes after the launch.

StartOperation needs to clear the record as well. It can run again on the same object, and a skill cut short by the end of a stage would otherwise look like an interruption at the first CheckState of the next run. I clear it alongside the delivery setup, ahead of the switch to a first state, because that switch may lead into CheckState straight away. I leave _updateSkillTime alone there, since its handling across starts is a separate matter.

The two settings are public fields with initialisers, placed next to the skill timer. Enemies already set up without these values should pick up 2 and 0.5 from the initialisers, which is the intended new behaviour. The tracking fields stay protected like their neighbours, and the new steps are small virtual methods in keeping with CheckState, so a subclass can adjust a single one. A subclass that overrides CheckState entirely keeps its own choice and gets no retries, which is worth checking if any exist.

Tests should pin the sequence more than the clock. With a due skill chosen and no launch, the next CheckState must not return a skill until skillRetryDelay has been added to the timer, and must then return the same one. A third interruption in a row must bring back the full cycle, and a launch in between must restore the full allowance. I would also cover a retry limit of 0, a cycle shorter than the delay, and a clip that ends without its event, since those are the places where a slip would be easy to miss in play.

@@ -122,6 +122,30 @@
 	protected float						_updateSkillTime;
 	protected GlobalDefines.ProjectileDelivery		_projectileDeliverty;
 	/// <summary>
+	/// How many times in a row a skill may be started again after it was broken off before its
+	/// shot left. With zero a broken skill is dropped and the next one waits for skillCycle.
+	/// </summary>
+	public int							maxSkillRetry			= 2;
+	/// <summary>
+	/// Seconds between recovering from an interruption and starting the same skill again. The wait
+	/// never runs past skillCycle.
+	/// </summary>
+	public float						skillRetryDelay			= 0.5f;
+	/// <summary>
+	/// The skill that has begun but has not fired yet, held as the state it starts from. NONE when
+	/// no shot is outstanding.
+	/// </summary>
+	protected STATE						_castingSkill			= STATE.NONE;
+	/// <summary>
+	/// The broken skill that waits for another try, or NONE.
+	/// </summary>
+	protected STATE						_interruptedSkill		= STATE.NONE;
+	/// <summary>
+	/// The value of _updateSkillTime at which _interruptedSkill is started again.
+	/// </summary>
+	protected float						_retrySkillTime;
+	protected int						_skillRetryCount;
+	/// <summary>
 	/// Used by TakeDamage when a hit lands in front of the collider and the delivery carries no
 	/// knockback of its own.
 	/// </summary>
@@ -290,6 +314,9 @@
 		_projectileDeliverty.hpDamageRatio	= 0f;
 		_projectileDeliverty.distance		= 0f;
 		
+		// A skill cut short by the end of an earlier run must not count as interrupted in this one.
+		FinishSkill();
+		
 		// Aims at the paddle once at start. DISRESPECT aims again each time it begins, passing
 		// false.
 		disrespectShooter.LookTarget(PlayManager.Instance.GetPaddle().GetTransform(), true);
@@ -505,6 +532,8 @@
 		_updateStateTime	+= Time.deltaTime;
 		if (_updateStateTime >= aniClips.launchSoundWave.length)
 		{
+			// A clip that played to its end was not interrupted, even if its event never fired.
+			FinishSkill();
 			SetState(STATE.CHECK_STATE);
 		}
 	}
@@ -532,6 +561,8 @@
 		_updateStateTime	+= Time.deltaTime;
 		if (_updateStateTime >= aniClips.disrespect.length)
 		{
+			// As in LAUNCH_SOUNDWAVE, reaching the end of the clip completes the skill.
+			FinishSkill();
 			SetState(STATE.CHECK_STATE);
 		}
 	}
@@ -683,6 +714,13 @@
 	
 	protected virtual STATE CheckState()
 	{
+		// A skill still being cast at this point was broken off before its shot left. This comes
+		// before the stun check so that a stun does not delay noticing it.
+		if (_castingSkill != STATE.NONE)
+		{
+			InterruptSkill();
+		}
+		
 		// Priority order: stun, then a melee target in range, then a due skill, and otherwise
 		// MOVE.
 		if (IsStun)
@@ -697,24 +735,83 @@
 		{
 			destState	= STATE.DELAY_ATTACK;
 		}
-		else if (_updateSkillTime >= skillCycle)
-		{
-			// Random.Range with int arguments excludes the upper bound, so the result is 0 or 1
-			// and each skill has an even chance.
-			int percent = Random.Range(0, 2);
-			if (percent == 0)
-			{
-				destState	= STATE.READY_SOUNDWAVE;
-			}
-			else
-			{
-				destState	= STATE.DISRESPECT;
-			}
-			
-			_updateSkillTime	= 0f;
+		else if (IsSkillDue())
+		{
+			destState	= SelectSkill();
+			BeginSkill(destState);
 		}
 		return destState;
 	}
+	
+	#region [Skill Functions]
+	protected virtual bool IsSkillDue()
+	{
+		// A broken skill comes due at its own, earlier time. Otherwise the full cycle applies.
+		if (_interruptedSkill != STATE.NONE)
+		{
+			return _updateSkillTime >= _retrySkillTime;
+		}
+		return _updateSkillTime >= skillCycle;
+	}
+	
+	protected virtual STATE SelectSkill()
+	{
+		// A retry repeats the skill that was broken off instead of choosing again.
+		if (_interruptedSkill != STATE.NONE)
+		{
+			return _interruptedSkill;
+		}
+		
+		// Random.Range with int arguments excludes the upper bound, so the result is 0 or 1 and
+		// each skill has an even chance.
+		int percent = Random.Range(0, 2);
+		if (percent == 0)
+		{
+			return STATE.READY_SOUNDWAVE;
+		}
+		return STATE.DISRESPECT;
+	}
+	
+	protected virtual void BeginSkill(STATE skill)
+	{
+		// The cycle is counted from the start of the skill, for a retry as well.
+		_castingSkill		= skill;
+		_interruptedSkill	= STATE.NONE;
+		_updateSkillTime	= 0f;
+	}
+	
+	/// <summary>
+	/// Schedules another try of the skill being cast, or drops it once maxSkillRetry tries in a
+	/// row have been used up.
+	/// </summary>
+	protected virtual void InterruptSkill()
+	{
+		STATE skill		= _castingSkill;
+		_castingSkill	= STATE.NONE;
+		
+		if (_skillRetryCount >= maxSkillRetry)
+		{
+			_skillRetryCount	= 0;
+			return;
+		}
+		
+		++_skillRetryCount;
+		_interruptedSkill	= skill;
+		// Capped at skillCycle, so a broken skill never waits longer than a fresh one would.
+		_retrySkillTime		= Mathf.Min(_updateSkillTime + skillRetryDelay, skillCycle);
+	}
+	
+	/// <summary>
+	/// Called when the shot has left or the skill clip has ended, and clears every trace of the
+	/// skill so that the next one has all its retries again.
+	/// </summary>
+	protected virtual void FinishSkill()
+	{
+		_castingSkill		= STATE.NONE;
+		_interruptedSkill	= STATE.NONE;
+		_skillRetryCount	= 0;
+	}
+	#endregion
 	
 	#region [Common Functions]
 	public override float TakeDamage(GlobalDefines.DamageDelivery damageDelivery)
@@ -794,6 +891,8 @@
 		// in StartOperation.
 		soundWaveShooter.SetProjectileDelivery(GlobalDefines.OBJECT_TYPE.Enemy, _projectileDeliverty);
 		soundWaveShooter.Launch(true);
+		// From here on a hit no longer costs the enemy its shot, so there is nothing to retry.
+		FinishSkill();
 	}
 	
 	private void OnAnimationEvent_LaunchDisrespect()
@@ -804,6 +903,7 @@
 		}
 		disrespectShooter.SetProjectileDelivery(GlobalDefines.OBJECT_TYPE.Enemy, _projectileDeliverty);
 		disrespectShooter.Launch(true);
+		FinishSkill();
 	}
 	
 	private void OnAnimationEffectEvent(string effectName)
